The mission information view lists a mission's child missions, and the equipment taken from them, in whatever order they happen to be loaded. Nobody asks for an order, so it tells the reader nothing about how the operation unfolded and is not guaranteed to stay the same between two reads.

Child missions in the view should be listed by start date, earliest first, with a repeatable order when start dates are equal. The related equipment of child missions should follow that same sequence. The parent mission's own equipment still comes first, and soft-deleted equipment rows still stay out.

The information contract receives `mission.ChildMissions` exactly as it sits on the loaded entity. `GetRelatedEquipment(Mission)` flattens the same collection with `SelectMany` and passes the rows on. Neither place states an order, so both results inherit whatever order the rows were materialized in. With Guid ids that order probably has no meaning to a person reading the view, and nothing in this code promises that it is the same next time.

The start date is the natural key. The contract already exposes `StartDate` for the mission itself, and a child mission is the same entity type, so the value is on each child without any further read. Sorting by it tells the reader which part of the operation began first. Start dates can coincide, for instance when several child missions are created together, so I need a second key. `Id` is always present and distinct, and although it says nothing to a reader, it makes the result repeatable.

I want one definition of the order rather than two sort expressions. The list of child missions and the list of their equipment belong to the same view, and if one were changed later without the other they would drift apart. A small private static method, `OrderChildMissions`, takes the children and returns a sorted list, and both places call it. Sorting only in the contract initializer would leave the equipment in load order, which is the more confusing half, since those entries come from several missions at once.

I also considered sorting the collection on the entity once, right after the load. That would mean assigning a navigation property, and `GetRelatedEquipment(Guid)` documents itself as a tracked load, so I would rather not touch the collection there. Returning a new list leaves the entity as it was loaded. It also means that any caller handing a mission to the entity overload gets the ordering without having to prepare anything.

Take a parent with one equipment row P1 and two children loaded as A, then B. A starts at 10:30 and has rows A1, which carries a `DeleteDate`, and A2. B starts at 09:15 and has row B1. Under the present lines the contract lists A, B, and the rows handed over are P1 for the parent and then A2, B1 for the children. With the ordering in place the contract lists B, A, and the rows are P1 and then B1, A2. A1 is dropped in both cases. If both children start at 09:15, the one whose `Id` compares lower comes first, however they were loaded.

Some edges stay quiet. A mission with no children gives an empty list from the sort, as the collection does today, and `mission.ChildMissions.Any()` still decides the flag passed for the parent. Rows within one child keep the order they have on that child, because `SelectMany` walks each child's rows in turn and `Where` does not reorder. If a start date can be empty, the default comparer puts that child first, which I accept: a child with no start yet is at least easy to spot at the top.

Two things need checking. The contract's `ChildMissions` member has to accept a `List<Mission>`; it takes the entity's collection today, so it is probably a collection interface or a list. And `AddMissionEquipments` probably appends or merges in the order it receives rows, so if it merges equal equipment, the sequence of merged entries follows the first child that has it. The contents handed to it do not change, only their sequence.

A test should load children out of start-date order and assert both the sequence of `ChildMissions` and the sequence of the related equipment, with the parent's entry first. A second case should give two children the same start date in both load orders and expect identical results. A third should confirm that a row with a `DeleteDate` on the earliest child is still absent. It is also worth asserting that the mission's own collection keeps its order after the call.

@@ -1,6 +1,7 @@
 /*
  * Builds the mission information view from a mission loaded with its own equipment and its child
- * missions' equipment, and turns that equipment into flat DTO lists. It also decides whether the
+ * missions' equipment, and turns that equipment into flat DTO lists. Child missions, and the
+ * equipment taken from them, are put in start-date order. It also decides whether the
  * current user's department station may edit a mission and reads a mission's state history. For
  * synchronization it sends change requests for simulation and simulation-template missions, and
  * maps referenced ids to display names per resolve type. It also rebuilds JSON objects into types
@@ -148,7 +149,8 @@
                 HasChildren = mission.ChildMissions.Any(),
                 FMSStatuses = Enum.GetValues(typeof(FMSResourceStatusEnum)).Cast<FMSResourceStatusEnum>().Select(a => new EnumImageContract<FMSResourceStatusEnum>(a)).ToList(),
                 ParentMissionId = mission.ParentMissionId,
-                ChildMissions = mission.ChildMissions,
+                // Listed by start date, the same order in which RelatedEquipment walks the children.
+                ChildMissions = OrderChildMissions(mission.ChildMissions),
                 DispatchNumber = mission.DispatchNumber
             };
 
@@ -158,7 +160,9 @@
         /// <summary>
         /// Has no await, so it finishes synchronously. A null mission gives an empty list. The
         /// parent's equipment is added first and the children's equipment after it, so the parent's
-        /// entries always come before its children's entries in the result.
+        /// entries always come before its children's entries in the result. The children are taken
+        /// by start date, earliest first, and the rows of one child keep the order they have on
+        /// that child.
         /// </summary>
         public async Task<List<MissionRelatedEquipmentDto>> GetRelatedEquipment(Mission mission)
         {
@@ -169,9 +173,14 @@
             // is true when the mission has any child missions.
             AddMissionEquipments(mission.MissionEquipment.Where(q => !q.DeleteDate.HasValue).ToList(), mission.ChildMissions.Any(), groupedResult);
 
-            // Equipment of all child missions is flattened into one list and added with the flag
-            // false, again without rows that have a DeleteDate.
-            AddMissionEquipments(mission.ChildMissions.SelectMany(q => q.MissionEquipment).Where(q => !q.DeleteDate.HasValue).ToList(), false, groupedResult);
+            // Equipment of all child missions, in the order the information view lists them, is
+            // flattened into one list and added with the flag false, again without rows that have
+            // a DeleteDate.
+            var childMissionEquipment = OrderChildMissions(mission.ChildMissions)
+                .SelectMany(q => q.MissionEquipment)
+                .Where(q => !q.DeleteDate.HasValue)
+                .ToList();
+            AddMissionEquipments(childMissionEquipment, false, groupedResult);
 
             return groupedResult;
         }
@@ -188,6 +197,20 @@
                 return new List<MissionRelatedEquipmentDto>();
 
             return await GetRelatedEquipment(mission);
+        }
+
+        /// <summary>
+        /// The one order in which child missions and their equipment are shown: earliest StartDate
+        /// first, then Id, so that children with equal start dates always come out the same way.
+        /// The result is a new list; the collection on the entity, which may be tracked, is left
+        /// as it was loaded.
+        /// </summary>
+        private static List<Mission> OrderChildMissions(IEnumerable<Mission> childMissions)
+        {
+            return childMissions
+                .OrderBy(c => c.StartDate)
+                .ThenBy(c => c.Id)
+                .ToList();
         }
 
         /// <summary>
